On a team member's card, the menu and the confirmation prompts act on whoever the card shows when the button is finally pressed, not on the member they were opened for. If the card changes to another member meanwhile, a leader can confirm a prompt naming one player and kick or promote a different one. Add friend, show info and private chat can go astray in the same way. Every menu action and its confirmation should stay with the member whose card was clicked. When the card has not changed, everything should behave as it does today.

The card keeps its member in one field, teamInfo, and almost everything started from its menu reads that field again later. The click handler builds a list of SystemBtnItem entries from method groups such as AddFriend, SetLeader and RemoveMember. None of these carries the member along; each asks teamInfo.memName when it runs. That holds only while the card shows the same member from the click until the last button is pressed.

Nothing in these lines guarantees that. The field is ordinary mutable state, and a card in a team list is probably refreshed with a new record whenever the roster changes or moves up a slot. The comment in the kick prompt says as much: the lambda reads teamInfo when OK is pressed, so it kicks whichever member the card holds at that moment. That describes a fault rather than a design, because the prompt's text was fixed earlier from a different read of the same field.

Take a leader who clicks the card of Mage1 and chooses to remove the member. OnCallSystemPromptData formats the content with teamInfo.memName, so the prompt names Mage1. Mage1 then leaves on their own and the card is refreshed with Tank2. The leader presses OK, callback_ok reads teamInfo.memName again, gets Tank2, and sends TEAMCMD_KICKMEM for Tank2. With the name fixed at the click, the same sequence sends the command for Mage1, the player the prompt names.

SetLeader has the same split. Its message text is formatted when the menu entry is chosen, while the TEAMCMD_APPOINT_LEADER command takes its name inside the confirmation lambda. With the same two players, the box asks about Mage1 and the command appoints Tank2. Handing leadership to the wrong person is arguably worse than a wrong kick, since the former leader probably cannot take it back alone.

There is also an earlier window, between opening the menu and choosing an entry. The menu gets an Information built from the member at the click, so it describes Mage1, yet AddFriend, ShowMemberInfo and OnClickChatRoleBtn look at the card again when chosen. A private chat meant for Mage1 opens with Tank2. If the card now shows the player's own record, entries that were offered because the member was someone else would run against the player. Repairing only the two confirmation lambdas would leave this window open, so the name has to be fixed when the menu is built.

So I read teamInfo.memName once at the top of the handler into a local, memName, and let each member-specific entry close over it. AddFriend, ShowMemberInfo, SetLeader, RemoveMember and OnClickChatRoleBtn then take the name as a string parameter instead of an object they ignore. They are private, so their signatures can change without affecting other classes. The entries become small lambdas that accept the object argument the menu passes and drop it, as the methods do now.

I capture the string and not the record. Holding the TeamMemeberRecordItem would survive the field being pointed at another record, but not the record itself being refilled in place, which the team data may well do. All of these actions need only the name, and the commands already carry only the name through WideStr.Make, so the string is both sufficient and safer.

The kick path has one more hop. RemoveMember hands OnCallSystemPromptData to CallPanelFunc, which calls it back with the panel, possibly not at once if the prompt still has to load. I don't want to rely on that timing or on what arrives in its args, so I pass a lambda that forwards the view together with the name. OnCallSystemPromptData then takes a string in place of the params array, which it never read, and uses that one value for both the content and the command. The text and the effect can no longer disagree.

I considered closing the menu and the prompt whenever the card changes member. That would need the refresh code to know which card opened which panel, and it would dismiss a prompt under the player's finger after a harmless reshuffle of slots. Comparing names at OK and silently doing nothing is also poor: the leader confirmed a kick of Mage1, and if Mage1 has only moved to another card, the kick should still happen.

The remaining edge case is a member who has left by the time OK is pressed. The command then carries the name of someone no longer in the team. The server probably refuses it, which still has to be checked, but even a pointless request is better than removing an uninvolved player. Disband and leave need no such treatment: they act on the player's own team, so DismissTeam and LeaveTeam stay as plain method groups in the list.

With an unchanged card, the local holds the same string that the field would give later, so the prompts, commands, friend request, info panel and chat target all come out as they do today. The menu entries keep their order and the friend check keeps its condition. The comment on the kick lambda becomes false and has to say the opposite, and a short note on the teamInfo field should warn the next person against reading it from a delayed callback.

A test should open the menu on a card for Mage1, refresh the card with Tank2, and then invoke each entry, expecting Mage1 as the target of the friend request, the info panel and the chat. For set leader and remove it should also swap the record while the prompt is open, confirm, and check that the name in the text equals the name in the command. A control case without a swap pins the ordinary behaviour.

@@ -352,6 +352,10 @@
     Text hp;
     Slider progress;
     Text level;
+    /// <summary>
+    /// Record the card shows now. It can be replaced while a menu or prompt opened from this card
+    /// is still up, so delayed callbacks must carry the member's name instead of reading it here.
+    /// </summary>
     TeamMemeberRecordItem teamInfo;
     Button operationBtn;
     GameObject leaderFlag;
@@ -387,8 +391,11 @@
             }
 
             List<SystemBtnItem> list = new List<SystemBtnItem>();
-
-            if (ObjectManager.mRole.Name.Equals(teamInfo.memName))
+            // Fixed at the click, so every entry below acts on the member the menu was opened for,
+            // even if the card shows somebody else by the time the entry is chosen.
+            string memName = teamInfo.memName;
+
+            if (ObjectManager.mRole.Name.Equals(memName))
             {
                 if (ObjectManager.mRole.teamMemberRecordData.QueryMemByName(ObjectManager.mRole.Name).teamDuty == 1)
                 {
@@ -400,22 +407,22 @@
             {
                 if (ObjectManager.mRole.teamMemberRecordData.QueryMemByName(ObjectManager.mRole.Name).teamDuty == 1)
                 {
-                    list.Add(new SystemBtnItem(TextManager.GetUIString("Team_SetLeader"), SetLeader));
-                    list.Add(new SystemBtnItem(TextManager.GetUIString("Team_RemoveMember"), RemoveMember));
+                    list.Add(new SystemBtnItem(TextManager.GetUIString("Team_SetLeader"), o => SetLeader(memName)));
+                    list.Add(new SystemBtnItem(TextManager.GetUIString("Team_RemoveMember"), o => RemoveMember(memName)));
                     list.Add(new SystemBtnItem(TextManager.GetUIString("TeamPanel_DismissTeam"), DismissTeam));
                 }
 
-                if (!ObjectManager.mRole.friendRecord.IsInFriendList(teamInfo.memName))
+                if (!ObjectManager.mRole.friendRecord.IsInFriendList(memName))
                 {
-                    list.Add(new SystemBtnItem(TextManager.GetUIString("Team_AddFriend"), AddFriend));
+                    list.Add(new SystemBtnItem(TextManager.GetUIString("Team_AddFriend"), o => AddFriend(memName)));
                 }
 
-                list.Add(new SystemBtnItem(TextManager.GetUIString("Team_ShowInfo"), ShowMemberInfo));
-                list.Add(new SystemBtnItem(TextManager.GetUIString("GuildInfoPanel_MemberChat"), OnClickChatRoleBtn));
+                list.Add(new SystemBtnItem(TextManager.GetUIString("Team_ShowInfo"), o => ShowMemberInfo(memName)));
+                list.Add(new SystemBtnItem(TextManager.GetUIString("GuildInfoPanel_MemberChat"), o => OnClickChatRoleBtn(memName)));
                 list.Add(new SystemBtnItem(TextManager.GetUIString("TeamPanel_BtnLeave"), LeaveTeam));
             }
 
-            Information info = new Information(teamInfo.memName, 0, teamInfo.level, teamInfo.guildName, teamInfo.sex, teamInfo.job);
+            Information info = new Information(memName, 0, teamInfo.level, teamInfo.guildName, teamInfo.sex, teamInfo.job);
             // Opens the button list with the options, a summary of the member and the raw record.
             UIManager.CreatePanel<SystemBtnList>(true, list, info, teamInfo);
 
@@ -501,35 +508,36 @@
         base.OnClose();
     }
 
-    private void AddFriend(object o)
-    {
-        ObjectManager.mRole.AddFriend(teamInfo.memName);
-    }
-
-    private void ShowMemberInfo(object o)
-    {
-        ThirdRolePanel.Show(teamInfo.memName);
-    }
-    private void SetLeader(object o)
+    private void AddFriend(string memName)
+    {
+        ObjectManager.mRole.AddFriend(memName);
+    }
+
+    private void ShowMemberInfo(string memName)
+    {
+        ThirdRolePanel.Show(memName);
+    }
+    private void SetLeader(string memName)
     {
         // The appoint command is sent only when the player confirms the message box, and it
-        // carries the member's name.
+        // carries the same name that the message box shows.
         SystemPrompt.ShowMsgBox(string.Empty,
-            string.Format(TextManager.GetUIString("TeamPanel_SetLeader"), teamInfo.memName),
+            string.Format(TextManager.GetUIString("TeamPanel_SetLeader"), memName),
             PromptType.Style.CANCEL_OK,
               (PromptType data) =>
               {
-                  GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TEAM, TeamCmdType.TEAMCMD_APPOINT_LEADER, WideStr.Make(teamInfo.memName));
+                  GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TEAM, TeamCmdType.TEAMCMD_APPOINT_LEADER, WideStr.Make(memName));
               }
             );
 
     }
-    private void RemoveMember(object o)
+    private void RemoveMember(string memName)
     {
         // The prompt panel is created if missing, so that CallPanelFunc has a panel to pass to
-        // OnCallSystemPromptData.
+        // OnCallSystemPromptData. The name is handed over with it, so it does not matter when the
+        // call comes back.
         if (!UIManager.HasPanel<SystemPrompt>()) UIManager.CreatePanel<SystemPrompt>();
-        UIManager.CallPanelFunc<SystemPrompt>(OnCallSystemPromptData);
+        UIManager.CallPanelFunc<SystemPrompt>((view, args) => OnCallSystemPromptData(view, memName));
     }
     private void DismissTeam(object o)
     {
@@ -553,20 +561,23 @@
         };
         panel.UpdateContent(data);
     }
-    private void OnCallSystemPromptData(PanelLogic view, params object[] args)
+    /// <summary>
+    /// Asks for confirmation before memName is kicked from the team.
+    /// </summary>
+    private void OnCallSystemPromptData(PanelLogic view, string memName)
     {
         SystemPrompt panel = view as SystemPrompt;
 
         PromptType data = PoolManagerUtils.PopObject<PromptType>(PoolManagerUtils.PoolKey.Object_PromptType);
         data.layer = (int)SystemPrompt.PromptLayer.team;
         data.title = TextManager.GetString("TeamPanel_Title");
-        data.content = string.Format(TextManager.GetUIString("TeamPanel_RemoveMember"), teamInfo.memName);
+        data.content = string.Format(TextManager.GetUIString("TeamPanel_RemoveMember"), memName);
         data.style = PromptType.Style.CANCEL_OK;
         data.callback_ok = (PromptType data2) =>
         {
-            // The lambda reads teamInfo when OK is pressed, so it kicks whichever member the card
-            // holds at that moment.
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TEAM, TeamCmdType.TEAMCMD_KICKMEM, WideStr.Make(teamInfo.memName));
+            // Kicks the member named in the prompt, whichever member the card holds when OK is
+            // pressed.
+            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TEAM, TeamCmdType.TEAMCMD_KICKMEM, WideStr.Make(memName));
         };
         panel.UpdateContent(data);
     }
@@ -576,9 +587,9 @@
         // Sent at once, without a confirmation prompt.
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TEAM, TeamCmdType.TEAMCMD_EXIT);
     }
-    private void OnClickChatRoleBtn(object data)
-    {
-        ChatModule.OpenChatForPrivate(teamInfo.memName);
+    private void OnClickChatRoleBtn(string memName)
+    {
+        ChatModule.OpenChatForPrivate(memName);
         // Closes the action menu after opening the private chat.
         UIManager.HidePanel(UIManager.GetPanelScript<SystemBtnList>(), true);
     }
